Calling Initialize again on the number assignments control makes every child answer a change once more than before, so one changed number re-renders its whole owner group several times. Filling the form has a similar cost: each change a child reports during AugmentForm immediately re-renders all its siblings, even those not filled yet. We want one group re-render per reported change, however often the control has been initialized, and at most one re-render per owner group for a whole fill, done once the children are filled. Logging of re-render failures should stay as it is.

The control attaches GenericNumberChanged to each child in the loop at the end of InitializeComboboxes, and that loop runs on every Initialize. The children are the same instances each time, because they are named elements of this control, while only the dictionary around them is rebuilt. Nothing detaches the earlier handler, so a second Initialize leaves two handlers on each child and a third leaves three. The summary on Initialize even states this as a fact about the method.

The handler is not cheap. It looks up the sender's owner group and calls RerenderComboBox on every child in it, the sender included. The comment there gives the sizes: five children for Offer and 25 for Invoice. Each surplus handler therefore repeats the full pass over the group, and the repeats achieve nothing, since they run back to back for the same change.

As an example, take a control that has been initialized twice, with the user changing one offer number so that the child raises its event once. Under the present lines the handler runs twice and RerenderComboBox is called ten times. For an invoice child it is 50 calls. With a single handler per child, the same two events give five and 25 calls, whatever the number of Initialize calls before them.

The second cost sits in AugmentForm. It walks all groups and passes each child its assignment, with the handlers already attached. Whether a child raises GenericNumberChanged while being filled is decided in the child, and I have to check that, but filling a selection probably does so at least in some cases. When it does, the whole group re-renders at once, including siblings that have not received their own assignment yet.

If all 25 Invoice children report one change each during a fill, the present code makes 625 RerenderComboBox calls for that group, and 1250 after a second Initialize. Only the state after the last child is filled matters to the person looking at the form. Collecting the groups and rendering each one once afterwards brings this down to 25 calls in either case. If no child reports anything, nothing is collected and no re-render happens, exactly as now.

For the duplicate handlers I remove the handler from a child just before that child is initialized, and let the existing subscription after it stand. Removing a handler that is not attached is harmless in C#, so the first call needs no special case. This also makes the nearby comment hold on repeated calls: it says events raised during a child's Initialize do not reach GenericNumberChanged, which today is true only the first time, because on the second call the old handler is still listening.

I considered building the dictionary and subscribing once in the constructor instead. That would also leave one handler per child, but AugmentForm would then no longer fail on the missing dictionary when it is called before Initialize, and would run on into children that have no owner or data collection. It would also open the door to events during the first child initialization. Detaching in the loop leaves the order of work as it is and is far smaller.

For the fill, one alternative is to detach all handlers before the loop and attach them again afterwards. That loses the information about which groups actually changed, so I would have to re-render either all groups or none. A flag that is true only during the fill, together with a set of owner groups, keeps the handler as the single place that hears about changes. A set suits this because 25 reports from the same group should leave one entry.

The handler then has two paths behind its existing check on the sender and its group. During a fill it records the group; otherwise it re-renders the group right away, as today. The loop over the siblings moves into a method of its own so both paths share it. The check that the group is a key in the dictionary stays ahead of both, so only groups that can be looked up are ever collected.

Exceptions need some care. If a child's AugmentForm throws, the exception leaves the method today, and it still must. The flag has to be reset all the same, or the control would record every later change and never answer it. So the reset and the collected re-render go into a finally block. Groups that reported a change before the failure still get rendered, which matches what happens now, when they render at the moment of the report.

Re-render failures are caught and logged in the handler today and do not reach the code that called AugmentForm. The deferred pass runs outside the handler, so it needs the same protection, and I put the catch around each group. A failing group is logged and the remaining ones still render, just as separate events are independent of each other now. Within a group, an exception still ends the pass for the children after it, also as today.

Re-entrancy is the other point to settle. The flag is cleared before the collected groups are rendered, and the groups are copied out of the set, which is then emptied. If RerenderComboBox itself raised a change, it would take the immediate path, the same one it takes now, and would not disturb the loop. AugmentForm before Initialize still fails on the null dictionary: the set is empty at that point, so the finally block does nothing beyond resetting the flag. A null list still touches no child.

For callers, the one observable difference is timing: during a fill the combo boxes refresh at the end and not in between. The client window calls Initialize, then fills the form and later saves; the settings side initializes with a null client. Neither needs a change, since the methods and their parameters stay the same. What I still want to confirm is that a child's AugmentForm does not rely on a sibling's report having already refreshed its items. I leave Save alone, because re-rendering between saves is a separate question.

A test should initialize the control twice, raise one change from an offer child and expect five RerenderComboBox calls. A second should fill the form with children that each report a change and expect one call per child, all of them after the last child is filled. A third should let one child throw during the fill, check that the exception comes out, and then check that a later change re-renders its group immediately. The comments on the file header, Initialize, AugmentForm and the handler describe the old behaviour in part, so I bring them into line too.

@@ -5,8 +5,9 @@
  * child/target-type pairs, initializes every child and subscribes to its change event.
  * AugmentForm, IsValid and Save all walk that dictionary, so each of them needs Initialize to have
  * run first. When one child reports a change, every sibling in the same owner group re-renders its
- * combo box. TranslateControls works only on the XAML labels and headlines and does not depend on
- * the dictionary.
+ * combo box; changes reported while AugmentForm fills the children are collected and answered with
+ * one re-render per owner group at the end. TranslateControls works only on the XAML labels and
+ * headlines and does not depend on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     private Dictionary<GenericNumberOwnerGroup, List<Tuple<GenericNumberAssignmentUserControl, GenericNumberTargetType>>> _genericNumberControls;
 
     /// <summary>
+    /// Owner groups that reported a change while AugmentForm was filling the children. It is a set,
+    /// so a group is re-rendered once no matter how many of its children reported.
+    /// </summary>
+    private readonly HashSet<GenericNumberOwnerGroup> _ownerGroupsToRerender = new HashSet<GenericNumberOwnerGroup>();
+
+    /// <summary>
+    /// True only while AugmentForm fills the children; GenericNumberChanged then collects the owner
+    /// group and does not re-render it at once.
+    /// </summary>
+    private bool _isAugmenting;
+
+    /// <summary>
     /// The setter only replaces _client. The children keep the client they were given in
     /// Initialize, so a later change here affects AugmentForm lookups and IsValid but is never
     /// forwarded to the children.
@@ -78,8 +91,8 @@
     /// <summary>
     /// The fields are assigned before InitializeComboboxes, which reads _owner and _dataCollection
     /// when it initializes the children. A null client is the default and makes IsValid check the
-    /// children. Each call rebuilds the dictionary and subscribes the same children to
-    /// GenericNumberChanged again, adding one more handler per call.
+    /// children. Each call rebuilds the dictionary and initializes the same children again, but
+    /// every child keeps exactly one GenericNumberChanged handler.
     /// </summary>
     public void Initialize(System.Windows.Window owner, DataCollection dataCollection, Client client = null)
     {
@@ -264,6 +277,9 @@
       {
         foreach (var entry in genericNumberControl.Value)
         {
+          // On a repeated Initialize the handler from the previous call is still attached. Removing
+          // it first keeps one handler per child; on the first call this does nothing.
+          entry.Item1.GenericNumberChanged -= GenericNumberChanged;
           // Each child receives the shared owner and data collection plus its own target type, its
           // group key and the client.
           entry.Item1.Initialize(_owner, _dataCollection, entry.Item2, genericNumberControl.Key, client);
@@ -278,7 +294,7 @@
     /// Fills each child from the given assignment list. For the pair
     /// (GenericNumberAssignmentRentalOffer, RentalOffer), GetGenericNumberAssignment is called with
     /// the list, RentalOffer and Client, and whatever it returns is passed to that child's
-    /// AugmentForm.
+    /// AugmentForm. Owner groups that report a change during the fill re-render once at the end.
     /// </summary>
     public void AugmentForm(List<GenericNumberAssignment> genericNumberAssignments)
     {
@@ -288,15 +304,61 @@
 			// GenericNumberAssignments becomes null.
 			if (GenericNumberAssignments != null)
       {
-        foreach (var genericNumberControl in _genericNumberControls)
-        {
-          foreach (var entry in genericNumberControl.Value)
+        _isAugmenting = true;
+        try
+        {
+          foreach (var genericNumberControl in _genericNumberControls)
           {
-            // The lookup uses the Client property as it is now, which can differ from the client
-            // the children were initialized with if Client was set later.
-            entry.Item1.AugmentForm(GenericNumberAssignment.GetGenericNumberAssignment(GenericNumberAssignments, entry.Item2, Client));
+            foreach (var entry in genericNumberControl.Value)
+            {
+              // The lookup uses the Client property as it is now, which can differ from the client
+              // the children were initialized with if Client was set later.
+              entry.Item1.AugmentForm(GenericNumberAssignment.GetGenericNumberAssignment(GenericNumberAssignments, entry.Item2, Client));
+            }
           }
         }
+        finally
+        {
+          // Also runs when a child throws, so later changes are not collected forever.
+          _isAugmenting = false;
+          RerenderCollectedOwnerGroups();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Re-renders every owner group collected during AugmentForm once. An exception from one group
+    /// is passed to Log, and the remaining groups are still re-rendered.
+    /// </summary>
+    private void RerenderCollectedOwnerGroups()
+    {
+      // The set is emptied before any child is called.
+      var ownerGroups = _ownerGroupsToRerender.ToList();
+      _ownerGroupsToRerender.Clear();
+
+      foreach (var ownerGroup in ownerGroups)
+      {
+        try
+        {
+          RerenderOwnerGroup(ownerGroup);
+        }
+        catch (Exception ex)
+        {
+          ex.Log();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Re-renders the combo box of every child in the given group, which must be in the dictionary.
+    /// </summary>
+    private void RerenderOwnerGroup(GenericNumberOwnerGroup ownerGroup)
+    {
+      // For the Offer group, this loops over the five offer children; for the Invoice group, over
+      // all 25.
+      foreach (var entry in _genericNumberControls[ownerGroup])
+      {
+        entry.Item1.RerenderComboBox();
       }
     }
 
@@ -424,7 +486,8 @@
 
     /// <summary>
     /// Handler attached to every child in InitializeComboboxes. It re-renders the combo boxes of
-    /// all children in the sender's owner group, including the sender itself.
+    /// all children in the sender's owner group, including the sender itself. While AugmentForm
+    /// fills the children, it only records the group for the re-render at the end.
     /// </summary>
     private void GenericNumberChanged(object sender, EventArgs e)
     {
@@ -434,11 +497,13 @@
         // key in the dictionary, the handler does nothing.
         if (sender is GenericNumberAssignmentUserControl genericNumberAssignmentUserControl && _genericNumberControls.ContainsKey(genericNumberAssignmentUserControl.OwnerGroup))
         {
-          // For a change in the Offer group, this loops over the five offer children; for the
-          // Invoice group, over all 25.
-          foreach (var entry in _genericNumberControls[genericNumberAssignmentUserControl.OwnerGroup])
+          if (_isAugmenting)
           {
-            entry.Item1.RerenderComboBox();
+            _ownerGroupsToRerender.Add(genericNumberAssignmentUserControl.OwnerGroup);
+          }
+          else
+          {
+            RerenderOwnerGroup(genericNumberAssignmentUserControl.OwnerGroup);
           }
         }
       }
